The recharge time an event building gets when its reward is collected, including the extra time for repeated use, is worked out only at the moment of collecting, and only the resulting time point is kept. Game code therefore cannot tell the player beforehand how long the next recharge will be or how much of it is penalty. Make both figures available for a building without collecting anything. A collect command should also report the duration it estimated, and whether the server has since answered with its own charge time. Collecting itself must behave exactly as today.

When the collect command is added, it looks up the reward for the building's current upgrade stage, takes its charge time, adds a penalty that grows with times_used, and passes the sum to EpochTime.FromDelta. Only the result lands in next_charge_time. The duration lives in a local variable and the penalty only in the expression that computes it, and both vanish when the method returns, so no other code can ask for them.

That matters because the penalty is a cost the player takes on by collecting. A window that wants to warn about it has to repeat the formula, and the formula is easy to repeat wrongly: baseTime / 100 is an integer division that truncates before anything is multiplied. With a charge time such as 90 and a slot that has been used, a copy that multiplies first or uses floating point would show a different number from the one the command applies. The rule should stay in one place and be readable from outside.

I make the calculation static, taking a BuildingDataProvider, because the question comes up before any command exists. An instance method would force a caller to construct a command just to read a number, and that constructor hands the slot and owner to the random-reward base. The module that collects already holds building data and passes it to the constructor, so the same object is enough for the question. The constructor keeps its single parameter and that call goes on compiling as it is.

There are two public figures, the full duration and the penalty part. The base charge time is the difference between them, so its lookup can stay private. With a charge time of 3600 and two uses, the present lines compute 3600 + 36 * 10 * 2 and pass 4320 to FromDelta. The new lines give a penalty of 720 and a duration of 4320, and pass the same 4320 on. With a charge time of 90 and five uses, 90 / 100 is 0, so the penalty is 0 and the duration stays 90, both now and afterwards. I keep that truncation on purpose: changing it would change what collecting does, which is not wanted here.

The command also needs to remember its own estimate. base.OnCommandAdded runs before the calculation, and the slot's use count probably changes at some point around a collection, so asking the static method again later may describe the next recharge and not this one. I therefore store the duration on the command at the moment it is calculated. It is assigned before DecoRewardCollectedMessage is published, and since that message is built with the command, anything that gets hold of the command through it finds the value already filled in. Before the command is added the property reads 0, which its comment says.

Once the server answers, next_charge_time is overwritten with response.NextChargeTime, and from then on the estimate is only history. A boolean on the command tells the two phases apart. I set it as the last step of ActionDone, after the server's value is in the slot, so a failure while populating the response leaves it false. I do not derive a corrected duration from the response, because that would need the current time and a subtraction whose meaning belongs to EpochTime.

The lookup still uses First, so a building whose stage has no matching upgrade reward throws, exactly as it does when collecting. For a preview a fallback of zero would be tempting, but it would promise an instant recharge for a building that cannot be collected at all. The exception now also reaches anyone who asks for the figures, so the comment on that lookup stays with it. One thing still to be checked is whether the base class touches times_used inside its own OnCommandAdded; if it does, the preview would come out one use lower than the applied value.

Tests should pin the two numeric cases above for both figures, and that asking for them leaves next_charge_time untouched. They should also check that the command's stored duration equals the value used for the slot and is set by the time the message arrives, and that the confirmation turns true only after ActionDone has taken over the server's charge time.

@@ -4,6 +4,8 @@
  * current upgrade stage's charge time plus a penalty that grows with the slot's use count, then
  * publishes a reward-collected message. When the server answers, the response's charge time
  * replaces that local value. ExecuteCommand adds nothing of its own.
+ * The charge duration and its penalty part can also be read for a building without collecting,
+ * and the command reports its own estimate and whether the server has answered.
  */
 using System.Collections.Generic;
 using static GalsaNia.Core.WebServices.RemoteServices;
@@ -25,6 +27,12 @@
     {
         private BuildingDataProvider _dataProvider;
 
+        // Charge duration this command estimated when it was added; 0 before that.
+        public int EstimatedChargeDuration { get; private set; }
+
+        // True once the slot holds the server's charge time instead of the local estimate.
+        public bool IsChargeTimeConfirmed { get; private set; }
+
         public CollectEventBuildingRewardCommand(BuildingDataProvider dataProvider)
             : base(dataProvider.Data.EventBuildingSlot, dataProvider.Owner)
         {
@@ -34,6 +42,28 @@
         public override string CommandName
         {
             get { return "collectEventbuildingReward"; }
+        }
+
+        // Charge duration that collecting now would start, use penalty included. Only reads the
+        // building, so it can be shown before the player collects.
+        public static int GetChargeDuration(BuildingDataProvider dataProvider)
+        {
+            return GetBaseChargeTime(dataProvider) + GetUsePenalty(dataProvider);
+        }
+
+        // The part of the charge duration that comes from the slot's use count.
+        public static int GetUsePenalty(BuildingDataProvider dataProvider)
+        {
+            int baseTime = GetBaseChargeTime(dataProvider);
+            // The integer division happens first, so baseTime / 100 truncates. E.g. baseTime 3600
+            // with 2 uses gives 36*10*2 = 720, while any baseTime below 100 gives no penalty.
+            return (int)Mathf.Round(baseTime / 100 * 10 * dataProvider.Data.EventBuildingSlot.times_used);
+        }
+
+        private static int GetBaseChargeTime(BuildingDataProvider dataProvider)
+        {
+            // First throws if no upgrade reward matches the building's current stage.
+            return dataProvider.Template.UpgradeRewards.First(uR => uR.UpgradeStage == dataProvider.UpgradeStage).ChargeTime;
         }
 
         protected override void ExecuteCommand()
@@ -48,13 +78,9 @@
         protected override void OnCommandAdded()
         {
             base.OnCommandAdded();
-            // First throws if no upgrade reward matches the building's current stage.
-            int baseTime = _dataProvider.Template.UpgradeRewards.First(uR => uR.UpgradeStage == _dataProvider.UpgradeStage).ChargeTime;
-            // The integer division happens first, so baseTime / 100 truncates. E.g. baseTime 3600
-            // with 2 uses gives 3600 + 36*10*2 = 4320, while any baseTime below 100 adds no
-            // penalty.
-            int penaltyTimeBase = baseTime + (int)Mathf.Round(baseTime / 100 * 10 * _dataProvider.Data.EventBuildingSlot.times_used);
-            _dataProvider.Data.EventBuildingSlot.next_charge_time = EpochTime.FromDelta(penaltyTimeBase);
+            // Stored before the message goes out, so its receivers can already read it.
+            EstimatedChargeDuration = GetChargeDuration(_dataProvider);
+            _dataProvider.Data.EventBuildingSlot.next_charge_time = EpochTime.FromDelta(EstimatedChargeDuration);
             _messageBus.Publish(new DecoRewardCollectedMessage(this));
         }
 
@@ -65,6 +91,7 @@
             Converter.PopulateObject(response, result.data.ToString(Formatting.None), false);
             // The server's value overrides the estimate set in OnCommandAdded.
             _dataProvider.Data.EventBuildingSlot.next_charge_time = response.NextChargeTime;
+            IsChargeTimeConfirmed = true;
         }
     }
 }
